The accelerator pedal can only be driven from the keyboard with W, and that key is hardwired. Players on other keyboard layouts, or who would rather use the arrow keys, have no way to rebind it, and a scene cannot give the pedal a second key. The pedal should accept a list of keys set per instance in the inspector, any of which held down presses it. Out of the box it must behave exactly as now, with W only. Touch and mouse handling, and the level_1 hint step, should stay as they are.

On desktop builds the pedal is pressed in two independent ways. One is the left mouse button over the GUITexture. The other is `Input.GetKey (KeyCode.W)`. Either one sets `forward` to 1, lifts the alpha to 0.35 and, in level_1, runs the one-time step that hides `gastut`, shows `frentut` and sets `statusHizlanma`. The keyboard path is the only one with a fixed choice baked into it. The literal `KeyCode.W` sits in the condition, so there is no binding to change.

That is a real gap for a driving control. On layouts where W is not in the usual spot it is awkward, and players who expect the up arrow get nothing. Because the truck code multiplies engine torque by `pedalAcelerador.forward`, whatever sets `forward` is the whole of the throttle input, so the binding needs to be configurable on the pedal itself.

The component is already configured per instance through public fields: `gastut` and `frentut` are assigned by the scene builder. A public `KeyCode[] accelerateKeys` fits that pattern. Unity serialises enum arrays, so it shows up in the inspector, and code can set it the same way the scene builder sets the two GameObjects. I make it an array rather than a single `KeyCode` because the common wish is W plus an arrow key at once. A single field would force a choice, and a pair of fields would be an arbitrary limit. The initializer is `{ KeyCode.W }`, so components added with `AddComponent<PedalAcelerador>()` get today's behaviour unchanged. So do existing serialised instances, which have no stored value for the new field and fall back to the initializer. I deliberately do not add UpArrow to the default. That would change input in every scene, and it might clash with whatever the brake or steering read.

The key check moves into a small private method, `IsAccelerateKeyHeld`, that returns true as soon as any listed key is held. The existing `if (Input.GetKey (KeyCode.W))` then becomes `if (IsAccelerateKeyHeld ())`. The body of that branch stays exactly as it is, so the hint step, the alpha change and `forward = 1` are not duplicated or reordered. The alternative, looping over the keys inline and repeating the body for each match, would run the alpha assignment several times when two keys are held and would add a fourth copy of the hint block. Returning a single bool keeps the press happening once per frame no matter how many keys are down.

Edge cases come mostly from the inspector. When an element is added to an empty array there, Unity fills it with `KeyCode.None`, so the method skips `None` entries instead of asking Input about them. An empty array is allowed and simply means the keyboard no longer drives the pedal, leaving the mouse. A null array can only come from code, and I treat it the same as empty rather than letting `Update` throw every frame. Mobile builds never reach this branch, since they take the touch path, so the field's comment says it is ignored there.

Two examples show the effect. With the default `{ KeyCode.W }` and W held in level_1 with `statusHizlanma` false, both the current code and the new code set `forward` to 1, alpha to 0.35, hide `gastut`, show `frentut` and set the flag. With `{ KeyCode.W, KeyCode.UpArrow }` and only the up arrow held, the current code leaves `forward` at 0 and alpha at 0.2. The new code gives `forward` 1 and alpha 0.35. With both keys held, the result is the same single press.

Nothing outside the file needs to change. The scene builder keeps working through the default, `PedalFreno` still only reads the static flag, and the test that resets `statusHizlanma` is unaffected. The header comment says "while W is down", which stops being exact, so it now speaks of the configured keys, W by default.

A test should pin down four things. With the default array, only W presses the pedal. A second configured key presses it on its own. An empty or `None`-only array never sets `forward` from the keyboard. Holding two configured keys in level_1 still flips `statusHizlanma` once and leaves `forward` at 1.

@@ -1,6 +1,7 @@
 /*
  * Reports a pressed state in forward. The value is reset to 0 each frame and set to 1 while a
- * touch lies on the GUITexture, while the left button is held over it, or while W is down. Alpha
+ * touch lies on the GUITexture, while the left button is held over it, or while one of the
+ * accelerate keys is down (only W unless the inspector lists others). Alpha
  * is set to 0.2 when idle and raised to 0.35 while pressed, and this is redone every frame. In
  * level_1 the first press hides gastut, shows frentut and sets the static statusHizlanma, which
  * PedalFreno waits for.
@@ -15,6 +16,12 @@
     public GameObject gastut;
 
     public GameObject frentut;
+
+    /// <summary>
+    /// Keys that press the pedal on desktop builds; holding any one of them counts. Defaults to W
+    /// only. Ignored on Android and iPhone, where touches drive the pedal.
+    /// </summary>
+    public KeyCode[] accelerateKeys = { KeyCode.W };
 
     /// <summary>
     /// Static, so it keeps its value across scene loads, and once it is true the hide/show step is
@@ -73,7 +80,7 @@
 				forward = 1;
 			}
 			
-			if (Input.GetKey (KeyCode.W))
+			if (IsAccelerateKeyHeld ())
 	        {
                 if (Application.loadedLevelName == "level_1" && statusHizlanma == false)
                 {
@@ -89,4 +96,26 @@
 	        }
 		}
 	}
+
+	/// <summary>
+	/// True while any entry of accelerateKeys is held. None entries are skipped, and an empty or
+	/// missing array leaves the pedal to the mouse.
+	/// </summary>
+	bool IsAccelerateKeyHeld ()
+	{
+		if (accelerateKeys == null)
+		{
+			return false;
+		}
+
+		foreach (KeyCode key in accelerateKeys)
+		{
+			if (key != KeyCode.None && Input.GetKey (key))
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
 }
